A fade-out request (target 0) that arrives while the track picture is still sliding also redirects the slide, so the picture heads for the left edge of the screen while it fades. The same request sent to a picture that is already hidden can start a fade-out nobody sees, which then hides the picture again just after a later request shows it. A request that comes right after the picture is shown at zero alpha is ignored. Fading out should only hide the picture, leave its slide destination alone, and leave it ready for the next request.

The trouble starts with targetX having two jobs. Its own summary calls it the destination of the slide, or 0 to request a fade-out, and both MoveBackTrackI12 and MoveAheadTrackI12 write the incoming number straight into it before looking at it. For a picture standing still that does no harm. For a picture in mid-slide, the request to disappear also becomes a new destination, x = 0, and nothing in that branch touches moving: it only sets fadeOut and clears fadeIn.

Take a slide heading for 300 with the picture enabled at alpha 0.5, and let a request with 0 arrive. Today targetX goes from 300 to 0, fadeOut becomes true, and the slide is now aimed at the left edge. Depending on the direction Movement has chosen, the picture probably either runs on past 300 or jumps to 0, and in both cases it is still visible while it does so. With the incoming value held in a local and copied to targetX only when it is not 0, targetX stays 300, fadeOut becomes true all the same, and the picture fades on its way to the place it was going.

The second weakness is the test that decides whether there is anything to fade. It asks whether alpha is above 0, but a hidden picture is one whose GUITexture is disabled, and the two need not agree. Suppose the texture is disabled with alpha 0.5. A request with 0 sets fadeOut on something nobody can see. If a positive target follows, the picture is enabled at alpha 0, and the comment in that branch promises to cancel a running fade-out only for a texture that was already enabled. The stale fade-out then reaches its end, disables the texture, and the fade-in probably carries on invisibly.

The mismatch also works the other way. A picture just enabled at alpha 0 fails the alpha test if a request with 0 arrives before the first fade step, so fadeOut stays false, fadeIn is not cleared, and the picture appears despite being told to go. Testing enabled settles both cases: the disabled texture at alpha 0.5 ignores the request, and the enabled texture at alpha 0 accepts it and is hidden when the fade-out ends.

Clearing fadeOut in the branch that enables a hidden texture would be another way to cure the invisible picture. I prefer the enabled test because it keeps the pointless fade from starting at all, and because it covers the request that is ignored at alpha 0 as well. It needs to hold in both handlers, since either message can carry a 0.

For the slide, simply stopping it on a fade-out is tempting, but it would strand the picture between two positions while work still holds the count from before the slide. A later request that brings count back to that value would probably find nothing to do and leave the picture there. Keeping the destination avoids this, but a long slide can outlast the fade. So when the fade-out ends and the texture is disabled, I finish any slide still running: the inset and posF take targetX, work takes count, and moving is cleared. The jump happens out of sight, and the next fade-in does not begin with the picture already in motion.

Negative targets are still stored and still start no fade, because only 0 is kept out of targetX. A positive target is stored before the fade-in branch runs, as it is now. The summary on targetX has to lose its mention of 0, and the comment in MoveBackTrackI12 has to describe the enabled test.

Tests should send each message with 0 during a slide to 300 and check that targetX stays 300 and that, once the fade has ended, the inset x is 300 and moving is false. They should also send 0 to a disabled texture with alpha 0.5, follow it with a positive target, and check that the texture stays enabled through the next updates. A last case sends a positive target and then 0 before any update, and expects the texture to end up disabled.

@@ -13,7 +13,7 @@
     public Texture2D unlockedImage;
     public Texture2D lockedImage;
     /// <summary>
-    /// Destination x for the slide, or 0 to request a fade-out.
+    /// Destination x for the slide. A fade-out request leaves it as it is.
     /// </summary>
     float targetX;
     bool fadeOut = false;
@@ -67,6 +67,17 @@
                 color.a = sa;
                 GetComponent<GUITexture>().color = color;
                 GetComponent<GUITexture>().enabled = false;
+                // A slide that outlasts the fade is finished out of sight, with count stored in
+                // work as on any other arrival, so the next slide starts from a settled position.
+                if (moving == true)
+                {
+                    var pixelInset = GetComponent<GUITexture>().pixelInset;
+                    pixelInset.x = targetX;
+                    GetComponent<GUITexture>().pixelInset = pixelInset;
+                    moving = false;
+                    posF = targetX;
+                    work = count;
+                }
             }
         }
         if (fadeIn == true)
@@ -127,18 +138,19 @@
     public virtual void MoveBackTrackI12(Notification notification)
     {
         bool enabledState = true;
-        // Target 0 starts a fade-out when alpha is above 0; positive starts a fade-in; negative is
-        // only stored.
-        targetX = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(notification.data);
-        if (targetX == 0)
-        {
-            if (GetComponent<GUITexture>().color.a > 0)
+        // Target 0 starts a fade-out when the texture is enabled and is not stored, so a slide in
+        // progress keeps its destination; positive starts a fade-in; negative is only stored.
+        float requestedX = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(notification.data);
+        if (requestedX != 0) targetX = requestedX;
+        if (requestedX == 0)
+        {
+            if (GetComponent<GUITexture>().enabled == true)
             {
                 fadeOut = true;
                 fadeIn = false;
             }
         }
-        else if (targetX > 0)
+        else if (requestedX > 0)
         {
             // A disabled texture is enabled at alpha 0; an enabled one keeps its alpha and a
             // fade-out in progress is cancelled.
@@ -162,16 +174,17 @@
     {
         bool enabledState = true;
         // Behaves like MoveBackTrackI12; direction is decided in Movement.
-        targetX = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(notification.data);
-        if (targetX == 0)
-        {
-            if (GetComponent<GUITexture>().color.a > 0)
+        float requestedX = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(notification.data);
+        if (requestedX != 0) targetX = requestedX;
+        if (requestedX == 0)
+        {
+            if (GetComponent<GUITexture>().enabled == true)
             {
                 fadeOut = true;
                 fadeIn = false;
             }
         }
-        else if (targetX > 0)
+        else if (requestedX > 0)
         {
             if (GetComponent<GUITexture>().enabled == false)
             {
